Refreshing a list of entities for some sites never forgets records that the server has since deleted. GetEntities merges each response into the handler's cache, replacing records by ID, but it never removes anything. A status or drop location removed on the server therefore stays in the cache and keeps appearing in GetEntities and GetEntitiesSync results until the app restarts. When a fresh fetch covers every site that a cached record was last loaded for, and the response no longer contains that record, the record should leave the cache. Records that may still belong to other sites must be kept.

Today the async path of GetEntitiesHandler either returns the cache untouched, when UseCache is set and every requested site has been fetched before, or calls the API and merges the response. The merge loop runs once per returned record. It uses RemoveAll to drop any cached item whose _getIDFunc value matches, then appends the new one. Nothing in that loop, or anywhere else in the handler, takes a record out of _cache unless the same ID comes back again. The comment in the loop even says so: records missing from the response are kept, not pruned.

This is harmless for updated records and wrong for deleted ones. Say site "S1" is fetched and the response holds records with IDs "1" and "2". The cache is then 1 and 2. Later GetEntities is called for "S1" with useCache false, and the server, which has since deleted record 1, returns only 2'. Under the present lines the cache ends up as 1 and 2'. Record 1 survives indefinitely, and because GetEntitiesSync hands back the whole cache, synchronous lookups can keep resolving IDs that no longer exist on the server.

The hard part is that the cache is one flat list across all sites, and a record does not carry its site in any form the handler knows about. The only key the handler is given is _getIDFunc. So "drop everything not in the response" is not an option: a fetch for "S1" says nothing about records that came from "S2", and wiping those would empty the cache of every other site on each refresh. The handler needs to know, for each cached record, which sites it could belong to.

What the handler does know is the SiteIDs of the request that produced each record. I want to keep a map from record ID to the site list of the fetch that last returned it. When a new fetch names a set of sites, a cached record can be judged gone if two things hold: the response does not contain its ID, and every site in its recorded list is among the sites just fetched. If both hold, the server was asked about every site the record could have come from and did not return it, so it has been deleted or moved out of those sites. In either case it no longer belongs to what was fetched. If its recorded list names any site outside the current request, the record may belong to that other site, and it must stay.

Running the worked example under the new lines: after the first fetch of "S1" the map holds 1 → [S1] and 2 → [S1]. The second fetch of "S1" returns 2'. Record 1 is not in the response, and [S1] is a subset of [S1], so it is removed along with its map entry. Record 2 is in the response, so pruning skips it and the merge replaces it with 2'. The cache ends as just 2', and 2' is mapped to [S1] again.

A second example shows where the rule is deliberately cautious. A fetch of ["S1","S2"] returns 1 and 3, so both are mapped to [S1, S2]. A later fetch of ["S1"] returns nothing. Neither 1 nor 3 has a site list contained in ["S1"], so both are kept, even though one of them probably belonged to S1. Without per-record site data the handler cannot tell which one, and keeping a stale record is the failure the code already has. Dropping a live record from another site would be a new failure, and a worse one. A record that moves between sites is also handled well. If 3 is later returned by a fetch of ["S2"], its entry becomes [S2], and a fetch of ["S1"] that leaves it out will not touch it.

I prune before the merge loop rather than inside it. The decision depends on the whole response, which is the set of fetched IDs, so building that set once and running a single RemoveAll over the cache is cleaner than interleaving pruning with replacement. It also means a record the response contains is never pruned and re-added. It is only replaced by the existing RemoveAll and Add, and its map entry is then overwritten with the current request's sites. The replacement line itself stays as it is. The new work is recording the sites for each merged record.

There are a few edge cases to settle. An empty SiteIDs list is already special, because HasAllSiteIDs treats it as fully cached. It is unclear whether the API reads an empty list as "no sites" or "all sites", so a fetch naming no sites prunes nothing, and a record whose recorded site list is empty is never pruned by later fetches either. Records whose _getIDFunc returns null cannot be dictionary keys, so they are never recorded and never pruned, which leaves them behaving exactly as today. A null SiteIDs list already throws further down when the site loop runs. I let it fall through the same way rather than adding a new error, so the pruning step returns early and the recording step skips null.

The UseCache short-circuit is untouched. A cached answer does not consult the server, so it has no evidence that anything was deleted. Pruning happens only on the path that actually called the API and got an ok response. A failed response still throws before the cache is touched, so a server error never looks like "everything was deleted". _cachedSiteIDs also stays as it is: a site that has been fetched remains fetched, whether or not its records shrank.

The live list is still returned, not a copy, so callers holding the result of an earlier call will now see records disappear from it as well as change. The existing trailing comment about callers seeing it change on later fetches stays accurate. A caller looking up a QualityPartStatus through GetEntitiesSync will simply stop finding a status after a refresh that no longer includes it. That is the intended outcome, and it fits with such lookups already being written to cope with a missing match.

Several comments have to be corrected. The worked example in the merge loop currently promises that missing records are kept, which is no longer true for sites being refetched. The field summary should mention the new map. The file header and the GetEntities summary should say that a fetch which goes to the API drops cached records of the requested sites that the server no longer returns, because callers will notice this.

I considered filtering GetEntities results down to the requested sites instead. That would hide records from other sites, which is a different behaviour change, and it would not remove deleted ones from GetEntitiesSync. I also considered clearing the whole cache on any non-cached fetch, but that would silently discard every other site's data. Tracking the request's sites per record is the smallest change that can tell "deleted" apart from "belongs elsewhere" using only what the handler already sees.

A test should use a fake response source and pin down four cases. Refetching the same site drops an omitted record. Refetching a subset of a multi-site request keeps records whose origin reaches outside it. A record returned again is replaced rather than pruned. A fetch with an empty site list leaves the cache untouched apart from the merge. It should also check that a non-ok response leaves both the cache and the site map unchanged.

@@ -5,7 +5,8 @@
  * look up the handler for TType and pass it a private params object, which that handler casts
  * back. The Sync variants never call the API and only read what an earlier async call cached.
  * Registered handlers, and the caches inside them, live in static fields for as long as the
- * process runs.
+ * process runs. A list fetch that reaches the API drops cached records that were last loaded only
+ * for the requested sites and that the server no longer returns.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
         }
 
         /// <summary>
-        /// UseCache defaults to true here but to false in GetEntity.
+        /// UseCache defaults to true here but to false in GetEntity. When the call reaches the API,
+        /// cached records last loaded only for the requested sites are dropped if the response
+        /// leaves them out.
         /// </summary>
         public static async Task<List<TType>> GetEntities<TType>(List<string> siteIDs, bool useCache = true) where TType : class, new()
         {
@@ -246,9 +249,13 @@
             /// <summary>
             /// One list holds the records of all sites together. _cachedSiteIDs records which sites
             /// have been fetched, and _getIDFunc gives the key used to replace duplicates.
+            /// _recordSiteIDs maps each cached record's ID to the site IDs of the fetch that last
+            /// returned it, so a later fetch covering all of those sites can tell that a record it
+            /// no longer returns has gone from the server.
             /// </summary>
             List<TType> _cache = new List<TType>();
             List<string> _cachedSiteIDs = new List<string>();
+            Dictionary<string, List<string>> _recordSiteIDs = new Dictionary<string, List<string>>();
 
             Func<TType, string> _getIDFunc;
 
@@ -276,15 +283,23 @@
 
                 List<TType> val = (List<TType>)response.GetValue();
 
+                //
+                //  Cached records that an earlier fetch of these same sites returned, but that this
+                //  response leaves out, have been removed on the server and are dropped.
+                //
+                PruneMissingRecords(p.SiteIDs, val);
+
                 // 
                 //  Fetched records replace the cached ones with the same IDs.
                 // 
                 foreach ( TType v in val )
                 {
-                    // Worked example: with A(1) and B(2) cached, a fetch returning B'(2) and C(3)
-                    // leaves A, B' and C. Records missing from the response are kept, not pruned.
+                    // Worked example: with A(1) and B(2) cached from site S, a fetch of S returning
+                    // B'(2) and C(3) leaves B' and C. A record last returned by a fetch that also
+                    // named sites outside this request may belong to one of those, so it is kept.
                     _cache.RemoveAll((item) => _getIDFunc(item) == _getIDFunc(v));
                     _cache.Add(v);
+                    RememberSites(_getIDFunc(v), p.SiteIDs);
                 }
 
                 // Site ids are recorded without duplicates, so HasAllSiteIDs can later skip the
@@ -304,6 +319,54 @@
             bool HasAllSiteIDs(List<string> siteIDs)
             {
                 return siteIDs.All((siteID) => _cachedSiteIDs.Contains(siteID));
+            }
+
+            /// <summary>
+            /// Removes every cached record that the response leaves out although the fetch that last
+            /// returned it named only sites in siteIDs. A fetch naming no sites prunes nothing, and
+            /// records with a null ID or no recorded sites are never pruned.
+            /// </summary>
+            void PruneMissingRecords(List<string> siteIDs, List<TType> fetched)
+            {
+                if (siteIDs == null || siteIDs.Count == 0)
+                {
+                    return;
+                }
+
+                HashSet<string> fetchedIDs = new HashSet<string>(fetched.Select(_getIDFunc));
+
+                _cache.RemoveAll((item) =>
+                {
+                    string itemID = _getIDFunc(item);
+                    if (itemID == null || fetchedIDs.Contains(itemID))
+                    {
+                        return false;
+                    }
+
+                    List<string> origin;
+                    if (!_recordSiteIDs.TryGetValue(itemID, out origin) || origin.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    if (!origin.All((siteID) => siteIDs.Contains(siteID)))
+                    {
+                        return false;
+                    }
+
+                    _recordSiteIDs.Remove(itemID);
+                    return true;
+                });
+            }
+
+            void RememberSites(string recordID, List<string> siteIDs)
+            {
+                if (recordID == null || siteIDs == null)
+                {
+                    return;
+                }
+
+                _recordSiteIDs[recordID] = new List<string>(siteIDs);
             }
 
             public override object Sync(object value)
